The delivery confirmation screen can report a signature under the wrong name. If one person signs and a different signee is then picked, the first person's signature stays and is submitted for the second. Clearing the pad has a similar gap: for up to a second the confirm button stays usable and an empty signature can go out. A confirmation should only carry a signature that is on the pad and belongs to the named signee. Replacing the signee must empty the pad, clearing must disable confirming at once, confirming an incomplete form must do nothing, and a finished or abandoned signee selection must no longer affect the screen.

The screen publishes three things together: the signature image, the signee and the signature points. The receiver of SignatureCompletedMessage presumably treats them as one fact, that this person signed this delivery. In the present code they are three independent values. Signee changes in OnSigneeSelectedMessage, while SignatureStringBase64 and SignaturePointsJson are plain properties that nothing in that handler touches.

The clearest failure is a change of signee. Suppose Signee is Anna, SignaturePointsJson holds her points, the pad shows her strokes and IsSignatureBlank is false. Ben is then selected. The present handler unsubscribes, sets Signee to Ben and puts his name in the row. CheckMandatory finds a non-empty signee row and a signature that is not blank, so the button stays enabled. Pressing it publishes Ben together with whatever the pad holds, which is Anna's signature.

With the new handler, the same selection notices that Ben replaces Anna and calls ClearSignature once his name is in place. The pad is asked to empty itself, the image becomes null, the points and the signature row's text become empty strings, and IsSignatureBlank becomes true. The button is then disabled until Ben has drawn something himself.

Not every selection should wipe the pad. A receiver may well sign first and have the name filled in afterwards, so going from no signee to a first signee keeps the strokes. That also suits the transfer details screen, which opens this one with earlier signature points: if no signee is set at that moment, the first pick leaves those points alone, as it does today. Picking the same person again keeps them too.

Deciding whether two selections are the same person needs some care. FullName is the only property of the employee used in this handler, but two employees can share a full name, and treating them as one would bring back the very mistake I want to remove. I compare the serialized form of both objects instead, using the Json.NET library this class already relies on. If one copy of the same person carries slightly different data, the comparison says they differ and the receiver signs again, which is the harmless direction to be wrong in.

The second weakness is in ClearSignature, which only raises a notification. IsSignatureBlank catches up when the loop next raises ValidateSignature, about once a second. If the pad is cleared 0.2 seconds after a validation and the button is pressed at 0.5 seconds, IsSignatureBlank is still false, the button is still enabled, and the present OnFloatingButtonClick goes straight on to publish. Under the new lines, clearing sets IsSignatureBlank to true immediately, so CheckMandatory disables the button without waiting for the loop.

The order inside ClearSignature matters. The notification goes first, so the pad is emptied before the held values are reset and before the blank flag is set. Done the other way round, a validation falling in between could read old strokes and report the signature as present again. I also empty the text of the signature row, because that row carries the signature as text, and a cell built again from it would probably redraw what has just been removed.

I also want the submit path to check for itself rather than trust a flag that may be a second old. OnFloatingButtonClick now raises ValidateSignature before anything else. On Android the view answers by setting IsSignatureBlank from the pad's own IsBlank value, and the existing SubmitSignature step already appears to depend on the view answering before the message is built. If the answer leaves the form incomplete, the method refreshes the button and returns without publishing or navigating.

It is important that this check comes before polling stops. If ObserveSignature were set to false first and the submission then refused, nothing would raise ValidateSignature any more, and a signature drawn afterwards would never enable the button. In the new order a refusal leaves the loop running. When the form is complete, the sequence is as before: polling stops, SubmitSignature is raised, and only then are the image and points read for the message.

To let the button and the submit path agree, the completeness rule moves out of CheckMandatory into IsReadyToSubmit. The rule itself does not change: a blank signature, or any mandatory row with null or empty text, means not ready. CheckMandatory stays public under its name and now just assigns the result. A shorter route would be to have the click read the button's enabled state, but then it would depend on whoever last refreshed that state, which is the kind of staleness I am trying to close.

Emptying the pad on a selection makes stray selection messages more expensive. At present OnSigneeSelection overwrites the token each time it runs, so if someone opens the selection screen, backs out and opens it again, the first subscription is never explicitly released. Submit and discard do not release a pending one either. Until now a stray message could change a name; with the new handler it could also wipe a signature. I therefore release any earlier subscription before making a new one, and release it again on submit, discard and disposal.

Disposal deserves a moment's thought, because releasing the subscription there would lose the reply if disposal happened while the selection screen was merely on top. OnDisposed already turns polling off, and a screen that came back without polling could not track its signature, so disposal probably means the screen is really gone. Stopping the loop and releasing the subscription sit together in StopListening, and the publish and pop that submit and discard share sit in PublishAndPop. Discard still sends nulls for all three values and pops in the same way.

I considered keeping each signee's signature so that a mistaken pick could be undone by choosing the first person again. The points appear to be handed over by the view mainly on submission, so at the moment of the switch this class may only have the older ones. Restoring those could quietly bring back something other than what was on the pad. Asking for a new signature is simpler and easier to defend. What still has to be checked on a device is that the pad reacts to the clear notification while the selection screen covers it.

Tests should pin down the selection cases: first signee keeps the signature, the same signee again keeps it, and a different one leaves the points empty, the image null and the button disabled, including when both people have the same full name. Clearing should disable the button without waiting. A click whose validation reports a blank pad should publish nothing and leave polling on, while a complete form should publish exactly once with the values set during SubmitSignature. A last case opens the selection twice, discards, then sends a selection message and expects no reaction.

@@ -3,8 +3,11 @@
  * delivery details section from a JSON dictionary, then a signature section holding a mandatory
  * signee field and the signature pad cell. While ObserveSignature is true, a loop raises
  * ValidateSignature about once a second. Changes to IsSignatureBlank re-run CheckMandatory, which
- * gates the floating button. Submit and discard both stop the loop, publish a
- * SignatureCompletedMessage (with nulls on discard) and navigate with a pop parameter.
+ * gates the floating button. A signature belongs to the signee it was drawn for: replacing the
+ * signee, or clearing the pad, drops everything held about it. Submit validates the pad once more
+ * and does nothing while the form is incomplete. A completed submit and discard both stop the loop
+ * and the wait for a selected signee, publish a SignatureCompletedMessage (with nulls on discard)
+ * and navigate with a pop parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,22 @@
 		/// </summary>
 		TableViewItem SignatureTableViewItem,SigneeTableViewItem;
 		/// <summary>
-		/// Published as it stands in the completion message when the floating button is pressed.
+		/// Published as it stands in the completion message once the form is submitted. Reset to
+		/// null whenever the signature is cleared.
 		/// </summary>
 		public string SignatureStringBase64{ get; set;}
+		/// <summary>
+		/// Starts as the points handed to Init. Emptied whenever the signature is cleared, so points
+		/// drawn by one signee are not published under the name of another.
+		/// </summary>
 		public string SignaturePointsJson{ get; set;}
+		/// <summary>
+		/// The person the signature on the pad belongs to; null until one is known.
+		/// </summary>
 		DBResponsibleEmp Signee{ get; set;}
 		/// <summary>
-		/// Held only between opening the selection screen and receiving the first selection
-		/// message.
+		/// Held from opening the selection screen until the first selection message arrives, the
+		/// selection screen is opened again, or this view model stops listening.
 		/// </summary>
 		private MvxSubscriptionToken _tokenResponsiblePersonSelected;
 		/// <summary>
@@ -163,19 +174,36 @@
 		}
 
 		/// <summary>
-		/// ValidateSignature polling stops first, then SubmitSignature is raised.
-		/// SignatureStringBase64 is read when the message is published, after that notification.
+		/// IsSignatureBlank can be about a second old, so ValidateSignature is raised once more
+		/// before anything is sent. An incomplete form is not submitted, and polling carries on so
+		/// that a later signature is still noticed.
+		/// For a complete form polling stops first, then SubmitSignature is raised.
+		/// SignatureStringBase64 is read after that notification.
 		/// </summary>
 		public override void OnFloatingButtonClick()
 		{
-			ObserveSignature = false;
+			RaisePropertyChanged ("ValidateSignature");
+			if (!IsReadyToSubmit ()) {
+				CheckMandatory ();
+				return;
+			}
+			StopListening ();
 			RaisePropertyChanged ("SubmitSignature");
-			Mvx.Resolve<IMvxMessenger> ().Publish (new SignatureCompletedMessage (this,SignatureStringBase64,Signee,SignaturePointsJson));
-			ShowViewModel<SignatureViewModel>(new {pop = "pop"});
-		}
-
+			PublishAndPop (SignatureStringBase64, Signee, SignaturePointsJson);
+		}
+
+		/// <summary>
+		/// Empties the pad and forgets everything held about the signature. The pad is notified
+		/// first, so a validation that follows cannot report the old strokes again. IsSignatureBlank
+		/// is set here rather than left to the next validation, which disables the floating button
+		/// at once.
+		/// </summary>
 		void ClearSignature(){
 			RaisePropertyChanged ("ClearSignature");
+			SignatureStringBase64 = null;
+			SignaturePointsJson = string.Empty;
+			SignatureTableViewItem.Text = SignaturePointsJson;
+			IsSignatureBlank = true;
 		}
 
 		#region signatuer selection
@@ -197,6 +225,8 @@
 		/// any employee is allowed.
 		/// </summary>
 		private void OnSigneeSelection(TableViewItem item){
+			// A previous visit that ended without a choice leaves its subscription behind.
+			ReleaseSigneeSelection ();
 			_tokenResponsiblePersonSelected = Mvx.Resolve<IMvxMessenger> ().Subscribe<ResponsiblePersonSelectedMessage> (OnSigneeSelectedMessage);
 			OTConstants.EmployeeSelectionType employeeSelectionType = OTConstants.EmployeeSelectionType.EST_Any;
 			if (CanConfirmDelivery ()) {
@@ -207,37 +237,63 @@
 
 		/// <summary>
 		/// Unsubscribes on the first message, so later selections made elsewhere do not reach this
-		/// view model.
+		/// view model. When the choice replaces one signee with another, the signature is cleared
+		/// because it was drawn by the previous one. Naming the first signee, or the same signee
+		/// again, keeps it.
 		/// </summary>
 		private void OnSigneeSelectedMessage(ResponsiblePersonSelectedMessage msg){
+			ReleaseSigneeSelection ();
+			bool isSigneeReplaced = Signee != null && !IsSameSignee (Signee, msg.selectedEmp);
+			Signee = msg.selectedEmp;
+			SigneeTableViewItem.Text = msg.selectedEmp.FullName;
+			if (isSigneeReplaced) {
+				ClearSignature ();
+			}
+		}
+
+		/// <summary>
+		/// Compares all serialized data and not just FullName, since two employees can share a
+		/// name. Any difference counts as another person, which at worst asks for a new signature.
+		/// </summary>
+		private bool IsSameSignee(DBResponsibleEmp current, DBResponsibleEmp selected){
+			return JsonConvert.SerializeObject (current) == JsonConvert.SerializeObject (selected);
+		}
+
+		/// <summary>
+		/// Ends the wait for a selection message, if there is one.
+		/// </summary>
+		private void ReleaseSigneeSelection(){
 			if (_tokenResponsiblePersonSelected != null) {
 				Mvx.Resolve<IMvxMessenger> ().Unsubscribe<ResponsiblePersonSelectedMessage> (_tokenResponsiblePersonSelected);
 				_tokenResponsiblePersonSelected = null;
 			}
-			Signee = msg.selectedEmp;
-			SigneeTableViewItem.Text = msg.selectedEmp.FullName;
 		}
 		#endregion
 
 		/// <summary>
-		/// Walks every row in every section; any mandatory row with empty text disables the button.
-		/// For example, a chosen signee with IsSignatureBlank still true leaves the button
-		/// disabled.
+		/// Enables the floating button only while the form is ready to submit. For example, a
+		/// chosen signee with IsSignatureBlank still true leaves the button disabled.
 		/// </summary>
 		public void CheckMandatory(){
-			bool nOFound = false;
+			IsFloatingButtonEnable = IsReadyToSubmit ();
+		}
+
+		/// <summary>
+		/// The one rule shared by the button state and the submit itself: there is a signature, and
+		/// no mandatory row in any section has empty text.
+		/// </summary>
+		bool IsReadyToSubmit(){
+			if (IsSignatureBlank) {
+				return false;
+			}
 			foreach (TableHeaderItem thItem in FormItemSource) {
 				foreach (TableViewItem tvItem in thItem) {
 					if (tvItem.IsMandatory && string.IsNullOrEmpty (tvItem.Text)) {
-						nOFound = true;
+						return false;
 					}
 				}
 			}
-			if (!nOFound && !IsSignatureBlank) {
-				IsFloatingButtonEnable = true;
-			} else {
-				IsFloatingButtonEnable = false;
-			}
+			return true;
 		}
 
 		public IMvxCommand DiscardCommand{
@@ -250,17 +306,34 @@
 		/// like a submit.
 		/// </summary>
 		public void ExecuteDiscardCommand(){
+			StopListening ();
+			PublishAndPop (null, null, null);
+		}
+
+		/// <summary>
+		/// Stops the polling loop and any wait for a selected signee, so that a late selection
+		/// cannot change a form that is already finished.
+		/// </summary>
+		void StopListening(){
 			ObserveSignature = false;
-			Mvx.Resolve<IMvxMessenger> ().Publish (new SignatureCompletedMessage (this, null, null, null));
+			ReleaseSigneeSelection ();
+		}
+
+		/// <summary>
+		/// Reports the outcome and leaves the screen; shared by submit and discard.
+		/// </summary>
+		void PublishAndPop(string signatureBase64, DBResponsibleEmp signee, string signaturePoints){
+			Mvx.Resolve<IMvxMessenger> ().Publish (new SignatureCompletedMessage (this, signatureBase64, signee, signaturePoints));
 			ShowViewModel<SignatureViewModel>(new {pop = "pop"});
 		}
 
 		/// <summary>
-		/// Stops the polling loop so it does not keep raising notifications after disposal.
+		/// Stops the polling loop so it does not keep raising notifications after disposal, and
+		/// drops a signee selection that is still pending.
 		/// </summary>
 		public override void OnDisposed ()
 		{
-			ObserveSignature = false;
+			StopListening ();
 			base.OnDisposed ();
 		}
 	}
